Every time the tag list is redrawn, the old labels and "remove" links are taken off the panel but never disposed. Each tag label also gets its own font that is never freed. On a page where tags are added and removed often, window handles and GDI fonts pile up until the form slows down or runs out of handles. Discarded tags should be properly released, fonts included. Releasing them must not break the "remove" link whose own click set off the redraw, and it must never dispose the panel's shared font.

Today `TagCleaner` walks the `drawn` list and, for every control whose `Left` is at least `x` and whose `Top` is at least `y`, calls `panel.Controls.Remove(control)` and drops it from `drawn`. Nothing else happens to it. In WinForms, removing a control from its parent does not dispose it. The control keeps its window handle if one was created, and it stays reachable through its event subscriptions until the collector happens to finalize it. Window handles are a per-process limit, so a long session of redraws leaks steadily.

The fonts make this worse. `draw` builds a fresh `Font` for every tag label, sized `8.25F + weight / 50F`, and assigns it straight to `label.Font`. Disposing a control does not dispose a font that was assigned to it from outside, because the control never owned it. So even if `TagCleaner` started calling `Dispose` on the controls, every font would still leak a GDI object. The fonts have to be tracked separately and freed by this class.

I can't just dispose whatever `control.Font` returns. The "remove" `LinkLabel` never gets a font of its own, so its `Font` property falls back to the ambient font, which is the panel's `Font`. Disposing that would break the panel and everything else drawing with it. I'll keep a `Dictionary<Control, Font>` named `ownFonts`. `draw` fills it for each label it creates, and the release step disposes a font only when the control has an entry there. Links are never entered, so the panel's font is never touched.

Timing is the next problem. The "remove" link's handler, `remove_LinkClicked`, takes the tag out of `container.Tags` and calls `container.FireRemoveTag()`. That probably makes the container redraw, and the container's redraw calls `MyTags.TagCleaner(tagXCoord, tagYCoord)` before drawing again. If `TagCleaner` disposed controls on the spot, the `LinkLabel` that raised `LinkClicked` would be disposed while it is still inside its own mouse-up handling. When the call stack unwinds back into the link, it can touch a destroyed handle. So `TagCleaner` still takes the controls off the panel and out of `drawn` at once, which keeps the visible result and the contents of `drawn` exactly as today. It collects them into a local list and hands that list to `panel.BeginInvoke`, so the actual disposal runs once the current message has finished.

`BeginInvoke` throws when the panel has no handle yet. That can happen if the container draws tags before the form is shown. In that case, or if the panel is already disposed, nothing can be mid-click, so the list is released immediately. I considered always releasing directly and only skipping the sender. That would need `TagCleaner` to know which control is mid-event, and it doesn't. Deferring the whole batch is simpler and covers every case. There is also a quick exit when nothing was removed, so redraws that clear nothing don't queue an empty callback.

The release step does three things for each control. If the control is a `LinkLabel`, it unhooks `remove_LinkClicked` so the link no longer holds a reference back to this object. It calls `Dispose` on the control. If `ownFonts` has an entry for the control, it removes the entry and disposes that font. The font is disposed after the control, so the control never paints with a dead font. Everything runs on the UI thread, both directly and through `BeginInvoke`, so `ownFonts` needs no locking.

For a concrete case, take one tag of the user's drawn at (10, 40) with weight 100. That is a label with a 10.25-point font plus a link at `panel.Width - 50`. Suppose the container redraws five times, each time calling `TagCleaner(10, 40)` and drawing the tag again. Today that leaves five orphaned labels, five orphaned links and five undisposed fonts, even though only one pair is on screen. With the new lines, each redraw removes the previous pair from the panel immediately. Right after the current message is handled, it disposes both controls and the one 10.25-point font, so only the visible pair and its font remain. A caller clearing at (10, 100) when nothing was drawn below row 100 gets an early return and queues nothing.

One edge case remains. If the panel is disposed between `BeginInvoke` and the callback running, the queued release may never run. Those controls were already detached from the panel, so they fall back to being reclaimed by the collector, which is no worse than now. The public surface is unchanged: `TagCleaner(int, int)` and `draw(int, int, int, string, bool)` keep their signatures, and `remove_LinkClicked` keeps its lookup by `Tag` name and user name. The doc comment on `TagCleaner` now says the tags are also freed and that the freeing is deferred.

A test should draw a few tags, some mine and some not, into a panel whose handle exists. It should call `TagCleaner` and pump messages, then check that the removed labels and links report `IsDisposed` and that the panel's `Font` is still usable. It should also check that clicking a "remove" link whose handler triggers `TagCleaner` no longer throws. A second case should call `TagCleaner` on a panel with no handle and confirm that the controls are disposed immediately.

@@ -14,6 +14,8 @@
         private Panel panel;
         private TagContainer container;
         private List<Control> drawn = new List<Control>();
+        // Fonts made by draw for its labels; the controls do not own them, so they are freed here.
+        private Dictionary<Control, Font> ownFonts = new Dictionary<Control, Font>();
 
         public TagControle(Panel panel, TagContainer container)
         {
@@ -22,18 +24,29 @@
         }
 
         /// <summary>
-        /// Takes away the tags drawn before at or below (x, y).
+        /// Takes away the tags drawn before at or below (x, y) and frees them. The freeing waits
+        /// until the panel's current message is handled, since the caller may still be inside
+        /// the click of one of those controls.
         /// </summary>
         public void TagCleaner(int x, int y)
         {
+            List<Control> removed = new List<Control>();
             foreach (Control control in drawn.ToArray())
             {
                 if (control.Left >= x && control.Top >= y)
                 {
                     panel.Controls.Remove(control);
                     drawn.Remove(control);
+                    removed.Add(control);
                 }
             }
+            if (removed.Count == 0)
+                return;
+
+            if (panel.IsHandleCreated && !panel.IsDisposed)
+                panel.BeginInvoke(new MethodInvoker(delegate { Release(removed); }));
+            else
+                Release(removed);
         }
 
         /// <summary>
@@ -44,7 +57,9 @@
             Label label = new Label();
             label.AutoSize = true;
             label.Location = new Point(x, y);
-            label.Font = new Font(panel.Font.FontFamily, 8.25F + weight / 50F);
+            Font font = new Font(panel.Font.FontFamily, 8.25F + weight / 50F);
+            label.Font = font;
+            ownFonts[label] = font;
             label.Text = name;
             Add(label);
 
@@ -68,6 +83,29 @@
             drawn.Add(control);
         }
 
+        /// <summary>
+        /// Disposes controls taken off the panel, together with the fonts draw made for them.
+        /// Controls that fall back on the panel's font leave that font untouched.
+        /// </summary>
+        private void Release(List<Control> controls)
+        {
+            foreach (Control control in controls)
+            {
+                LinkLabel link = control as LinkLabel;
+                if (link != null)
+                    link.LinkClicked -= new LinkLabelLinkClickedEventHandler(remove_LinkClicked);
+
+                control.Dispose();
+
+                Font font;
+                if (ownFonts.TryGetValue(control, out font))
+                {
+                    ownFonts.Remove(control);
+                    font.Dispose();
+                }
+            }
+        }
+
         private void remove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string name = (string)((Control)sender).Tag;
